Once an Anime wrapper has played Out or Off, its GameObject is left inactive, and a later In or On does nothing to bring it back. Each owner has to remember to reactivate the right object before showing it again, and if it forgets, the panel stays invisible. A wrapper type should be able to opt in to having In and On show its object again by themselves, so that hiding and showing are symmetrical. Wrappers that do not opt in must behave exactly as they do now, and playing an arbitrary state by name must never change visibility.

Anime treats hiding and showing unevenly. Out and Off wrap the caller's finDel in a delegate that first calls SetActive(false) on the animator's GameObject, so finishing either one leaves the object inactive. In and On wrap finDel too, but their delegate only forwards the call, and Play just stops the animator and starts the named state. Nothing in the class ever sets the object active again, and the comment above Out says so outright.

Take a wrapper with the default names whose object starts active. Out plays "Out", and when it finishes the object's activeSelf is false. A following In calls Play with "In", and activeSelf is still false, so nothing can appear on screen, and the finish callback probably never arrives because an inactive object does not animate. The owner has to know about the SetActive(false) hidden inside Out and undo it from outside, although the animator is a private field of the wrapper.

Reactivating unconditionally in In and On would be the shortest answer, but it changes results for any existing panel that calls In or On while the animator's object is inactive. Some owner may call In on an object it keeps inactive on purpose, and I have no grounds to assume that none does. So the behaviour has to be opt-in, with the default leaving visibility alone. I also want the choice to belong to the wrapper type rather than to each call, because a flag on every In and On call is as easy to forget as the SetActive it replaces.

The class already has a way to vary by type: the virtual properties animeNameIn, animeNameOn, animeNameOut and animeNameOff. EventVoteChrMainPoster derives an AnimeMain from this class, so subclassing it is an established pattern. A virtual bool named activateOnShow, returning false, fits beside the names. A serialized field would also work, but it would add a value to the data of every prefab holding one of these wrappers, and a property avoids that.

The order of steps matters. In can be called while Out is still running, and Out's pending delegate is the one that deactivates the object. I do not want to depend on whether stopping discards that delegate or runs it, which I would still have to check in AnimatorHelper. If the stop comes first and the activation second, the object ends up active either way. The activation must also precede the start of the new state, since starting an animation on an inactive object is the very problem. So it belongs between the existing Stop and Play calls.

That position is inside the public Play, which takes any state name and should not touch visibility. I therefore move the stop-and-start sequence into a private startAnime with an extra activate argument. Play passes false, while In and On pass activateOnShow. Play keeps its signature and its effect, and Out and Off still go through it unchanged. Repeating the Stop inside In and On would avoid the helper, but it would put the ordering rule in two places.

With the new lines, the same Out then In on a type that returns true ends differently: activeSelf is false after Out, becomes true after the stop, and "In" then starts on an active object. On a type that keeps the default, activeSelf stays false as today. If the object is already active, SetActive(true) changes nothing. Calling In from inside Out's finDel works as well, because the deactivation runs before finDel and nothing after it hides the object again. An inactive parent is still the owner's concern, since only the animator's own object is activated.

Two comments need care: the class summary should mention the new override, and the sentence saying that In and On never reactivate the object stops being true. A test should pin activeSelf after Out then In, and after Off then On, for both values of the property. It should also check that a direct Play leaves an inactive object inactive even when the type opts in, and that In called midway through Out leaves the object active.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one Animator. Subclasses change which states In, On, Out and Off play by overriding
-    /// the name properties.
+    /// the name properties, and whether In and On show a hidden object again by overriding
+    /// activateOnShow.
     /// </summary>
     [System.Serializable]
     public class Anime
@@ -32,17 +33,25 @@
         public virtual string animeNameOut { get { return "Out"; } }
 
         public virtual string animeNameOff { get { return "Off"; } }
+
+        /// <summary>
+        /// When true, In and On activate the animator's GameObject before their state starts, which
+        /// undoes the deactivation done by Out and Off. The default leaves visibility to the owner.
+        /// Only the animator's own object is activated, never its parents.
+        /// </summary>
+        public virtual bool activateOnShow { get { return false; } }
 
         /// <summary>
         /// アニメーシ連.
         /// </summary>
         /// <param name="finDel">アニメ終了のコールバック.</param>
         /// <param name="updateDel">アニメ更新のコールバック.</param>
-        public void In(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { if (finDel != null) finDel(go); }; Play(animeNameIn, del, updateDel); }
-        public void On(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { if (finDel != null) finDel(go); }; Play(animeNameOn, del, updateDel); }
+        public void In(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { if (finDel != null) finDel(go); }; startAnime(animeNameIn, del, updateDel, activateOnShow); }
+        public void On(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { if (finDel != null) finDel(go); }; startAnime(animeNameOn, del, updateDel, activateOnShow); }
         /// <summary>
         /// Out and Off deactivate the animator's GameObject before calling finDel, so the object is
-        /// already hidden inside the callback. In and On never reactivate it.
+        /// already hidden inside the callback. In and On reactivate it only when activateOnShow is
+        /// true.
         /// </summary>
         public void Out(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { m_animator.gameObject.SetActive(false); if (finDel != null) finDel(go); }; Play(animeNameOut, del, updateDel); }
         public void Off(GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null) { GameObjectDelegate del = (go) => { m_animator.gameObject.SetActive(false); if (finDel != null) finDel(go); }; Play(animeNameOff, del, updateDel); }
@@ -55,8 +64,26 @@
         /// <param name="updateDel">アニメ更新のコールバック.</param>
         public void Play(string animeName, GameObjectDelegate finDel = null, GameObjectDelegate updateDel = null)
         {
+            // Playing a state by name never changes visibility, whatever activateOnShow says.
+            startAnime(animeName, finDel, updateDel, false);
+        }
+
+        /// <summary>
+        /// Common start for Play, In and On.
+        /// </summary>
+        /// <param name="animeName">アニメーション名前.</param>
+        /// <param name="finDel">アニメ終了のコールバック.</param>
+        /// <param name="updateDel">アニメ更新のコールバック.</param>
+        /// <param name="activate">True to activate the animator's GameObject before the state starts.</param>
+        private void startAnime(string animeName, GameObjectDelegate finDel, GameObjectDelegate updateDel, bool activate)
+        {
             // Stopping first cuts off any animation still running before the new one starts.
             AnimatorHelper.Get(m_animator).Stop();
+
+            // Activating after the stop means an Out that was still running cannot hide the object again.
+            if (activate)
+                m_animator.gameObject.SetActive(true);
+
             AnimatorHelper.Get(m_animator).Play(animeName, finDel, updateDel);
         }
     }
